Reading a dictated mark runs on every speech recognition result while grading. Each call re-fetches its patterns from the regex cache and interprets the large number-word alternation. Make this reading cheaper per result, with exactly the same marks extracted as today.

Today `extractNote` does three regex passes through the static `Regex` helpers. Each pass hands a pattern string to `Regex.Replace` or `Regex.Match`, so every call hashes that pattern and looks it up in the shared regex cache before matching. `SpokenValue` runs once per spoken number found and does the same lookup for `@"\w+"` through `Regex.Matches`. The costliest pattern is `SpokenNumber`: two alternations of every key in `NumberWords`, built without options and therefore interpreted. It is tried at every position of the dictated text. The page feeds `extractNote` both from a recognition result's `Text` and from `args.RecognitionResult`, so this probably runs for each recognition result, partial ones included.

I want each pattern built once, as a static readonly field with `RegexOptions.Compiled`, next to `SpokenNumber`. That covers the word splitter in `SpokenValue`, the "et demi" rewrite, the decimal-separator rewrite and the final number match. `SpokenNumber` gets the same option. I could rewrite `SpokenValue` to split on spaces and hyphens by hand, but `\w+` and `[\s-]+` do not line up exactly on every whitespace character. Keeping the same pattern text keeps behaviour identical. `Compiled` changes how matching runs, not what matches. The price is a one-off cost when `Tools` first initialises these fields. On runtimes without dynamic code the option is probably ignored, and the regexes still gain from being built only once.

Nothing outside the mark-reading code changes. The patterns are copied character for character, so the existing word-to-mark test should pass unchanged. A few extra cases are worth pinning: a compound tens word, a half mark, a spoken decimal, and text with no number giving "".

For example, "douze et demi" becomes "12 et demi" through `SpokenNumber`, then "12.5", both before and after. "quatre-vingt-dix" sums 4, then turns 4+20 into 80, then adds 10 to give "90". "quinze virgule vingt-cinq" becomes "15 virgule 25", then "15.25". The results are the same; only the per-call lookups and the interpretation go away.

@@ -28,13 +28,20 @@
 
     /// <summary>A number said in words, from 0 to 99: "dix-sept", "vingt et un", "soixante-quinze", "quatre-vingt-dix".</summary>
     static readonly Regex SpokenNumber = new(
-        $@"\b(?:{string.Join("|", NumberWords.Keys)})\b(?:(?:[\s-]+et)?[\s-]+(?:{string.Join("|", NumberWords.Keys)})\b)*");
+        $@"\b(?:{string.Join("|", NumberWords.Keys)})\b(?:(?:[\s-]+et)?[\s-]+(?:{string.Join("|", NumberWords.Keys)})\b)*",
+        RegexOptions.Compiled);
+
+    /// <summary>The words of a spoken number, the mark rewrites and the mark itself, built once for every dictation.</summary>
+    static readonly Regex Word = new(@"\w+", RegexOptions.Compiled);
+    static readonly Regex HalfMark = new(@"(\d+)\s*et\s+demie?\b", RegexOptions.Compiled);
+    static readonly Regex DecimalMark = new(@"(\d+)\s*(?:virgule|point|[.,])\s*(\d+)", RegexOptions.Compiled);
+    static readonly Regex FirstMark = new(@"\d+(?:\.\d+)?", RegexOptions.Compiled);
 
     /// <summary>The value of a number said in words: its words add up, except "quatre-vingt" (4 × 20).</summary>
     static string SpokenValue(Match number)
     {
         int total = 0, last = -1;
-        foreach (Match word in Regex.Matches(number.Value, @"\w+"))
+        foreach (Match word in Word.Matches(number.Value))
             if (NumberWords.TryGetValue(word.Value, out int value))
             {
                 total = last == 4 && value == 20 ? total - 4 + 80 : total + value;
@@ -47,9 +54,9 @@
     public static string extractNote(string text)
     {
         string t = SpokenNumber.Replace((text ?? "").ToLowerInvariant(), SpokenValue);
-        t = Regex.Replace(t, @"(\d+)\s*et\s+demie?\b", "$1.5");
-        t = Regex.Replace(t, @"(\d+)\s*(?:virgule|point|[.,])\s*(\d+)", "$1.$2");
-        var m = Regex.Match(t, @"\d+(?:\.\d+)?");
+        t = HalfMark.Replace(t, "$1.5");
+        t = DecimalMark.Replace(t, "$1.$2");
+        var m = FirstMark.Match(t);
         return m.Success ? m.Value : "";
     }
     #endregion
